The player character does not reliably face the way it walks. Walking straight left, right, forward or back never turns it. Two of the four diagonals do nothing at all. Another diagonal stores the wrong direction flag. Each turn is a fixed relative step, so the facing drifts. Movement also stalls every other frame on diagonals, and the public rotateSpeed setting has no effect.

The character should face any of the eight directions it moves in, turn smoothly at rotateSpeed, and keep its last facing when it stops. Its walking path must not bend as it turns.

Today Update compares last frame's saved position with the current one using strict greater-than and less-than on both x and z. Only a change on both axes reaches one of the four quadrant branches. Any frame where one axis is exactly equal falls through to the final else. So straight moves along a single axis always land in the else. That branch translates by the input and calls Rotate(0, 0, 0), which does nothing. A straight walk therefore never turns the character, even though PlayerControl already has "left", "right", "top" and "bottom" entries.

The quadrant branches are also incomplete. The bottom-left and top-left branches only log. The x-up/z-up branch rotates 35 degrees but calls setThisControll("topleft"). The x-up/z-down branch only acts while the D key is held, and it translates by (-x, 0, z). Every turn is a relative Rotate by 35. So the final heading depends on how many different directions were flagged before, not on the direction of travel.

There is a feedback problem too. Apart from the D-held branch and the jumping step, walking only happens in the else branch, which runs when the position did not change on one axis. Take right plus up held together. On the first frame the else branch moves the character about 0.141 on each axis. On the next frame both axes have changed, so the topright branch runs. It turns by 35 but does not translate, so the character stands still that frame. On the frame after, nothing has changed, so the else branch walks again. Diagonal walking therefore stutters every other frame.

All of that Translate is in local space. Once the character has been turned, pressing right no longer moves it along world +x.

I intend to replace the quadrant cascade with a classification into eight directions plus "no movement". I compute deltaX and deltaZ from the current position minus saveX and saveZ. Each axis becomes -1, 0 or +1 using a small dead zone, moveThreshold = 0.001, instead of strict comparison. The pair then maps to one of the eight existing PlayerControl keys, or to null when neither axis moved. This lives in a small helper, directionFrom. A second helper, yawFor, gives an absolute heading for each name. "top" is 0, since +z is forward in Unity. The others go round in 45-degree steps: topright 45, right 90, bottomright 135, bottom 180, bottomleft 225, left 270 and topleft 315.

The dead zone matters. A walk at the default speed moves 10 × 0.02 = 0.2 per frame on a straight line, or about 0.141 per axis on a diagonal. Both are far above 0.001. The rigidbody, however, can leave tiny drift on an axis the player is not steering. Under strict comparison that drift would flip a straight move into a diagonal.

I keep the PlayerControl flags and setThisControll as the once-per-direction latch. They already do that job: one flag set, all others cleared. A new heading is computed only when the detected direction's flag is not yet set. The difference is that the result is now an absolute target rotation, Quaternion.Euler(0, yawFor(direction) + facingOffset, 0). Entering the same direction twice always gives the same facing, and switching back and forth cannot accumulate drift.

The character then eases towards that target each frame with Quaternion.Slerp and rotateSpeed × Time.deltaTime. This finally gives the public rotateSpeed field a job. At 10 and 0.02 s the interpolation factor is 0.2 per frame. When the character stops, directionFrom returns null, and the last target is simply held. I thought about snapping instead, by setting the rotation directly. But rotateSpeed already exists as a tunable, and an instant 180-degree flip looks worse than a short turn.

The heading table assumes the model's front points along +z. A mesh imported facing another way would face sideways. So I add a public facingOffset, default 0, added to every yaw. With the default the headings are exactly the table above.

Walking becomes a single unconditional step before direction detection. It is Translate(PlayerSpeed × v3.normalized × Time.deltaTime, Space.World), so the facing never bends the path. This removes the every-other-frame stall. The comparison then sees this frame's step, plus anything the physics or the landing nudge did since saveX and saveZ were stored. That still fits the class summary of turning by the change in position. The first frame is still skipped through isfirts, as before.

Moving the walk in front of the jump leaves a double move. The jumping block calls Translate(x, strength - decay, z) locally, which would now add the smoothed input a second time and rotate it by the facing. I reduce it to a vertical-only world step: Translate(0, doJumpStrength - doJumpDecay, 0, Space.World). The decay series stays the same: -0.1, -0.109, -0.118 with the defaults. Air control now equals ground speed instead of depending on which branch happened to run.

The "pijakan" landing nudge, Translate(x, 0, z), is also local. I make it Space.World so it pushes along the input rather than along the facing. In Start, the no-op Rotate(0, 0, 0) becomes an initial targetRotation = transform.rotation. Otherwise the default zero quaternion would be the first Slerp target. Start always runs before Update, so this is set in time.

I leave doJumpingNow and returnIsJumping alone. Their comment says the coordinates are a local offset, and that is public behaviour for other callers. The isJumping field, its initial true value and the floor and block trigger handling are unchanged. Whatever checks isJumping after landing still sees false. The scene setup that adds this component to a box needs nothing new, because facingOffset defaults to 0.

Two examples. Holding only right, the old code moves 0.2 along local x in the else branch. On the next frame saveZ equals z, so no quadrant matches, and the else runs again forever without turning. Under the new code, deltaX is 0.2 and deltaZ is 0. That gives "right", a target yaw of 90, the "right" flag set, and the character easing round over a few frames. Holding right and up, the new code gives "topright" and a target of 45 degrees. The character keeps moving along the world diagonal every frame, with no stall and no 35-degree step.

A test should pin down several things. All eight input combinations should give the matching name from directionFrom. Movement below the threshold on an axis should count as zero, and no movement should give null. After enough frames of a held direction, the y euler angle should settle on that direction's yaw, and it should stay there after input is released. Holding right should move world +x by the same amount whatever the current facing. The landing test around isJumping should keep passing unchanged.

@@ -14,6 +14,10 @@
 	public float jumpStrength = 0.5f;
 	public float jumpDecay = 0.6f;
 	public float rotateSpeed = 10f;
+	/// <summary>
+	/// Yaw in degrees added to every facing, so a model whose front is not +z can be lined up.
+	/// </summary>
+	public float facingOffset = 0f;
 
 	private float x;
 	private float y;
@@ -25,6 +29,10 @@
 	private float saveX;
 	private float saveZ;
 	private Vector3 v3;
+	//heading the character is turning towards
+	private Quaternion targetRotation;
+	//a position change smaller than this on an axis counts as standing still on that axis
+	private const float moveThreshold = 0.001f;
 	//agar tidak berputar secara terus menrus
 	Hashtable PlayerControl = new Hashtable();
 	/// <summary>
@@ -53,7 +61,8 @@
 			tempPlayerControl.Add((string)entry.Key);
 		}
 		
-		gameObject.transform.Rotate (0, 0, 0);
+		// Start out facing the way the scene placed the character.
+		targetRotation = transform.rotation;
 
 		Debug.Log ("jalan lagi");
 		playerTransform = transform;
@@ -81,42 +90,28 @@
 		 x = Input.GetAxis("Horizontal") * PlayerSpeed *Time.deltaTime ;
 		 z = Input.GetAxis("Vertical") * PlayerSpeed *Time.deltaTime ;
 
+		// Walking moves in world space every frame, so the facing set below never bends the path.
+		// Normalized input keeps diagonals as fast as straight moves: speed 10 at 0.02 s
+		// is 0.2 units per frame.
+		gameObject.transform.Translate (PlayerSpeed * v3.normalized * Time.deltaTime, Space.World);
+
 		//if is first notHapend rotate and is indeclear direction
 		if (isfirts) {
 			isfirts = false;
 		}else{
-			// These are strict comparisons with last frame's position. A change on both axes picks
-			// a quadrant, and equality on either axis falls to the last branch.
-			if (saveX > gameObject.transform.position.x && saveZ > gameObject.transform.position.z) {
-				//bottom left
-				Debug.Log ("x negatif dan z negatif" + saveX + " dan " + saveZ);
-			} else if (saveX > gameObject.transform.position.x && saveZ < gameObject.transform.position.z) {//topleft
-				Debug.Log ("x negatif dan z positf" + saveX + " dan " + saveZ);
-			} else if (saveX < gameObject.transform.position.x && saveZ < gameObject.transform.position.z) {//topright
-				Debug.Log ("x positif dan z positif" + saveX + " dan " + saveZ);
-				if (!(bool)PlayerControl ["topleft"]) {
-					// Turns 35 degrees about y, only while this flag is not already set.
-					transform.Rotate (0, 35, 0);
-					setThisControll ("topleft");
-				}
-			} else if (saveX < gameObject.transform.position.x && saveZ > gameObject.transform.position.z) {
-				if (Input.GetKey (KeyCode.D)) {
-					if (!(bool)PlayerControl ["topright"]) {
-						transform.Rotate (0, 35, 0);
-						setThisControll ("topright");
-					}
-					gameObject.transform.Translate (new Vector3 (-x, 0, z));
-				}
-				Debug.Log ("x positif dan z negatif" + saveX + " dan " + saveZ);
-			} else {//normal forward rotation
-				// Normalized input keeps diagonals as fast as straight moves: speed 10 at 0.02 s
-				// is 0.2 units per frame.
-				gameObject.transform.Translate (PlayerSpeed * v3.normalized * Time.deltaTime);
-								transform.Rotate (0, 0, 0);
-				Debug.Log ("x diam dan z diam" + saveX + " dan " + saveZ);
-			}
-			
-		}
+			// The change since last frame's position picks one of eight directions. An axis that
+			// moved less than moveThreshold counts as still, so straight moves turn as well.
+			string direction = directionFrom (gameObject.transform.position.x - saveX, gameObject.transform.position.z - saveZ);
+			if (direction != null && !(bool)PlayerControl [direction]) {
+				// Turn once per new direction, to an absolute heading rather than a fixed step.
+				targetRotation = Quaternion.Euler (0, yawFor (direction) + facingOffset, 0);
+				setThisControll (direction);
+				Debug.Log ("arah " + direction + " " + saveX + " dan " + saveZ);
+			}
+		}
+		// Ease towards the heading; standing still keeps the last one.
+		playerTransform.rotation = Quaternion.Slerp (playerTransform.rotation, targetRotation, rotateSpeed * Time.deltaTime);
+
 		//set old position for every update
 		saveX = gameObject.transform.position.x;
 		saveZ = gameObject.transform.position.z;
@@ -135,7 +130,8 @@
 		if(isJumping==true){
 			// Each frame's vertical step is strength minus a decay that grows 0.009 per frame.
 			// With the defaults that is -0.1, -0.109, -0.118, so the fall speeds up.
-			playerTransform.Translate ( x,doJumpStrength - doJumpDecay , z);
+			// Horizontal movement is already done by the walking step above.
+			playerTransform.Translate (0, doJumpStrength - doJumpDecay, 0, Space.World);
 			doJumpDecay += 0.009f;
 			Debug.Log ("jumping jalan" + (doJumpStrength-doJumpDecay));
 		}
@@ -176,6 +172,42 @@
 		}
 	}
 		
+	//name of the direction moved in, or null when neither axis moved
+	string directionFrom(float deltaX, float deltaZ)
+	{
+		int stepX = deltaX > moveThreshold ? 1 : (deltaX < -moveThreshold ? -1 : 0);
+		int stepZ = deltaZ > moveThreshold ? 1 : (deltaZ < -moveThreshold ? -1 : 0);
+
+		if (stepZ > 0) {
+			if (stepX < 0) return "topleft";
+			if (stepX > 0) return "topright";
+			return "top";
+		}
+		if (stepZ < 0) {
+			if (stepX < 0) return "bottomleft";
+			if (stepX > 0) return "bottomright";
+			return "bottom";
+		}
+		if (stepX < 0) return "left";
+		if (stepX > 0) return "right";
+		return null;
+	}
+
+	//heading in degrees about y for each direction, 0 facing +z
+	float yawFor(string direction)
+	{
+		switch (direction) {
+		case "topright": return 45f;
+		case "right": return 90f;
+		case "bottomright": return 135f;
+		case "bottom": return 180f;
+		case "bottomleft": return 225f;
+		case "left": return 270f;
+		case "topleft": return 315f;
+		default: return 0f;
+		}
+	}
+
 	void OnTriggerEnter(Collider col){
 		if (col.gameObject.CompareTag ("floor")) 
 		{
@@ -192,7 +224,7 @@
 			GetComponent<Collider>().isTrigger = false;
 			isJumping = false;
 
-			playerTransform.Translate (x,0, z);
+			playerTransform.Translate (x, 0, z, Space.World);
 			doJumpDecay = jumpDecay;
 			doJumpStrength = jumpStrength;
 		}
